The file-type search in the settings window is hard to use. It matches only the type description and is case-sensitive, so "jpeg" does not find "JPEG". Typing an extension such as "*.png" usually finds nothing, even though the search strips '*' as if it expected extensions. The search should also match a type's extension, and it should ignore case in both.

Today SettingSearchProcess reads SearchtextBox.Text, returns on an empty string and strips every '*'. It then walks the categories. A category whose FileName contains the text is checked, expanded and selected. For any other category, each child whose FileName contains the text is checked and selected, and the category is expanded. Both tests are plain string.Contains, which is ordinal and case-sensitive. The doc comment says so itself: "jpg" does not find "JPG". The '*' stripping suggests users type wildcard extension patterns. Yet nothing ever compares against FileExtension, and that value is already on each view model, since Apply_Click reads ChildrenList[k].ChildrenList[p].FileExtension.

I want one matching rule used by both the category test and the child test, so the two cannot drift apart. I'll put it in a small private static helper. It accepts a node when its FileName contains the text ignoring case, or when its FileExtension does. For the comparison I'll use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. That avoids culture-dependent casing and needs no new import, because System is already imported. I'm keeping the existing flow as it is: the early return, the '*' removal, and the rule that a matching category skips its children.

Extensions may be stored with or without a leading dot, and FileExtension is probably a plain string. So before the extension comparison I'll trim leading dots from the search text. With that, "*.jpg" becomes ".jpg" and then "jpg", which is found inside both "jpg" and ".jpg". If trimming leaves nothing, as with a search of ".", only the description test applies, so a lone dot does not match every extension. Category nodes probably carry no extension, and descriptions could in principle be null. The helper treats a null field as no match instead of throwing, which the current Contains call would do on a null FileName. A search of just "*" still becomes an empty string after the replace. It still matches every FileName, because IndexOf of "" returns 0 just as Contains("") is true, so that behaviour stays as it is.

Two examples. Take a type described "JPEG Image" with extension "jpg". Today, searching "jpeg" finds nothing because of case, and searching "*.jpg" becomes ".jpg", which is not in the description, so it also finds nothing. Under the new rule, "jpeg" matches the description ignoring case. "*.jpg" becomes ".jpg" for the description test, which fails, then "jpg" for the extension test, which succeeds. In both cases the type is checked and selected and its category expanded. A search of "IMAGE" would also match a category named "Image" now, where before it did not.

The doc comment on SettingSearchProcess now states the opposite of the new behaviour, so I'll rewrite it to describe case-insensitive matching against name or extension. A test should pin down several cases: mixed-case description matches, extension matches with and without the dot on either side, a "." search not matching every extension, and a category match still leaving its children untouched.

@@ -714,10 +714,27 @@
         }
 
         /// <summary>
-        /// Checks, expands and selects whatever matches: a category whose FileName contains the
-        /// text, or else each matching file type within that category. Matching uses
-        /// string.Contains, which is ordinal and case-sensitive, so "jpg" does not find "JPG".
-        /// Checks set by earlier searches are never cleared.
+        /// True when the node's FileName or FileExtension contains the search text, ignoring case.
+        /// Leading dots are dropped before the extension is compared, so "*.jpg", ".jpg" and "jpg"
+        /// all find a type whose extension holds "jpg" with or without its dot. A null field never
+        /// matches.
+        /// </summary>
+        private static bool SearchMatches(SettingsViewModel item, String sSearch)
+        {
+            if (item.FileName != null && item.FileName.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            String sExt = sSearch.TrimStart('.');
+            // A search of only dots would otherwise match every extension.
+            if (sExt == "" || item.FileExtension == null)
+                return false;
+            return item.FileExtension.IndexOf(sExt, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks, expands and selects whatever matches: a category whose name or extension
+        /// contains the text, or else each matching file type within that category. Matching
+        /// ignores case and also looks at the extension, so "jpg" finds "JPG" and "*.png" finds a
+        /// type by its extension. Checks set by earlier searches are never cleared.
         /// </summary>
         private void SettingSearchProcess()
         {
@@ -735,7 +752,7 @@
             {
                 // A matching category skips its children, so they are not individually checked or
                 // selected here.
-                if (set.FileName.Contains(sTempSearch))
+                if (SearchMatches(set, sTempSearch))
                 {
                     set.IsChecked = true;
                     set.IsExpanded = true;
@@ -746,7 +763,7 @@
                     int Count = set.ChildrenList.Count();
                     for (int j = 0; j < Count; j++)
                     {
-                        if (set.ChildrenList[j].FileName.Contains(sTempSearch))
+                        if (SearchMatches(set.ChildrenList[j], sTempSearch))
                         {
                             set.IsExpanded = true;
                             set.ChildrenList[j].IsChecked = true;
